The error logged when a controller's group tag has no registered group is misleading. It prints the tag's name as if it were the ActiveController's, in broken English. It should name the controller, show where the tag sits in the hierarchy, and select the controller when clicked, so scene setup mistakes are quick to find.

The error in this branch says "The ActiveController named {0} is not existed in groupDic!", but the value it fills in is tag.name, or "NULL" when the tag compares equal to null. The text promises a controller and delivers a tag. It also exposes the private name groupDic, which means little to someone reading the Unity console while wiring up a scene. ActiveController passes itself to SetOtherDisable, so the controller that triggered the problem is at hand as theEnable and simply never gets mentioned.

Take a controller on an object named ShopPanel whose tag is Tabs, a child of Canvas. Today the console reads: The ActiveController named Tabs is not existed in groupDic! Searching for a controller called Tabs leads nowhere. With the new wording it reads: No controller group exists for tag "Canvas/Tabs", so ActiveController "ShopPanel" cannot disable the others. A destroyed tag still appears as NULL, now in the tag's position, and the controller name beside it gives a starting point that the present text lacks.

Merely swapping tag.name for theEnable.name would make the sentence true but lose the tag, which is the other half of the misconfiguration. I want both. Short object names tend to repeat in UI hierarchies, so the tag is shown as a path from its root, built by walking the transform's parents in a small private helper. For the controller I keep the plain name and pass theEnable as the log context, which lets Unity highlight the object when the entry is clicked. The names go in as format arguments, so braces in an object name do no harm.

The null check has to come before any access to the tag's name or transform, so it moves into the helper. A root-level tag has no parent, the loop does not run, and its bare name is returned. The severity stays an error and the branch still does nothing but log. A test should pin the full message for a nested tag, a root tag and a destroyed tag. Any existing check that matches the old text would need updating, and that still has to be looked for.

@@ -56,8 +56,10 @@
             }
             else
             {
-                Debug.LogErrorFormat("The ActiveController named {0} is not existed in groupDic!", 
-                    tag == null ? "NULL" : tag.name);
+                // Passing theEnable as context highlights it when the message is clicked.
+                Debug.LogErrorFormat(theEnable,
+                    "No controller group exists for tag \"{0}\", so ActiveController \"{1}\" cannot disable the others.",
+                    GetTagPath(tag), theEnable.name);
             }
         }
 
@@ -74,5 +76,21 @@
                 }
             }
         }
+
+        // Returns the hierarchy path of a tag, such as "Canvas/Tabs", for use in messages.
+        static private string GetTagPath(GameObject tag)
+        {
+            if (tag == null)
+            {
+                return "NULL";
+            }
+
+            string path = tag.name;
+            for (Transform t = tag.transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
